The help overlays can freeze the game with nothing on screen to close. ShowHelp pauses time and hides the HUD before it knows whether it has a texture. If the texture for the current language failed to load, nothing is drawn and nothing can be clicked, so the game stays paused with no controls.

Wanted behaviour:
- A help picture missing in one language falls back to the other language.
- A help with no picture at all is skipped without pausing, but its usual follow-up still runs.

The eight hand-written texture fields and the four-way copy of the language choice should also become one table that is easy to extend.

The help part of GameSettings keeps eight separate Texture fields, two for each HelpType. InitializeHelp fills them with eight Resources.Load calls. ShowHelp then has a four-case switch that repeats the same test in every branch, `language == Language.English || language == default(Language)`, and picks the English or the Arabic field. OnGUI uses `helpImage` as its only flag. A non-null helpImage means an overlay is up, and clicking it resumes time, shows the HUD and runs a follow-up that depends on helpType.

The weak spot is the order of work in ShowHelp. It sets `Time.timeScale = 0` and deactivates `HUD.Instance.canvas` before it chooses a texture. It never checks whether the chosen texture exists. Resources.Load returns null for a path that isn't in the build, so any of the eight fields can be null.

When that happens, helpImage is set to null and OnGUI's `if (helpImage)` is false. No button is drawn and the dismissal code can never run. The game sits at time scale zero with its HUD hidden and nothing to press.

The same happens for a HelpType value outside the four cases. The switch falls through with helpImage unchanged, still null if no overlay was up, but time is already frozen. The failure is not limited to a missing asset in the less-used language, either. If the English box texture is missing, every English player who reaches box help is stuck.

Take a concrete case. The language is anything other than English or the default, so the Arabic branch is taken, and help_cup_ar did not load. Today `ShowHelp(HelpType.Cup)` leaves timeScale at 0, the HUD canvas inactive and helpImage null: a frozen game.

Under the new code the preferred Arabic texture is null, so the English cup texture is used instead. The overlay appears as usual and is dismissed as usual. If both cup textures are missing, ShowHelp returns without touching timeScale or the HUD, so play simply continues. In the ordinary case, where the Arabic box texture exists, the result is exactly what it is today: help_box_ar is shown.

Skipping a missing help raises the question of its follow-up. Closing box help gives player controls back when `GameMode.Instance.currPawn.isHuman`. Callers probably rely on that to restore controls they took away before asking for the help. Closing roll help chains straight into box help.

If a help with no picture silently did nothing, a missing roll texture would also swallow the box help. A missing box texture would leave the player without controls. So a help that has no picture should behave like one that was shown and dismissed at once. It skips the pause and the HUD toggling, but runs the same follow-up. I pull that follow-up out of OnGUI into one private method, RunHelpFollowUp. Both the click handler and the "nothing to show" path in ShowHelp call it, so the two can't drift apart.

In OnGUI the click still resumes time, clears helpImage and re-enables the HUD before the follow-up runs. Roll-to-box therefore still hides the HUD and pauses again right after, as it does now.

For storage I replace the eight fields with two dictionaries keyed by HelpType, one for English and one for Arabic. They are filled in InitializeHelp from a static table of resource paths, index 0 for English and index 1 for Arabic. The path strings stay exactly as they are, including the "help_boex" spelling, because that is what the asset files are called.

I considered keeping the eight fields and adding a null check to each branch of the switch. That would repeat the language test four times and the fallback eight times, and adding a fifth HelpType would mean touching four places again. With the table, a new help is one line of paths and one enum value. The language decision and the fallback live in a single lookup, GetHelpTexture, which keeps today's rule that English or the default language means English and anything else means Arabic.

The null comparisons matter in a Unity project. I write `preferred != null ? preferred : fallback` rather than `??`, because the null-coalescing operator bypasses UnityEngine.Object's overloaded equality. A destroyed or unloaded texture would otherwise count as present.

The lookup uses TryGetValue. A HelpType with no table entry, such as a value cast from an out-of-range int, then yields null instead of throwing. It takes the same skip path as a missing asset. The dictionaries are only filled on the singleton, in Awake, so I also tolerate them being null. A stray call on a duplicate that is about to be destroyed then returns null instead of throwing a NullReferenceException.

Other behaviour stays as it is. ShowHelp still returns immediately while `NetworkManager.connected`, with no follow-up, as before. The helpType field is still set only when an overlay is actually shown, so OnGUI's click follows up on the help whose picture was on screen. The OnGUI sizing and drawing code keeps its current form.

The class header says help overlays pause the game in ShowHelp. I extend it to say that a help with no texture is skipped without pausing. The ShowHelp summary also changes to describe the fallback and the skip.

A test should pin down the following cases:
- With both textures for a type unavailable, ShowHelp leaves Time.timeScale at 1 and the HUD canvas active.
- With only the preferred-language texture missing, the other language's texture is shown and the game pauses.
- Requesting roll help when no roll picture exists still ends with the box overlay up and time paused.
- The normal path, where the texture exists, still pauses, still hides the HUD, and clears both on dismissal.

@@ -5,7 +5,8 @@
  * destroy themselves. For online play, StartGame marks which pawn prefabs are locally owned and
  * sends the level name through LoadLevel. Other clients receive it in OnReceive and load the same
  * scene without sending it again. Help overlays pause the game in ShowHelp and are drawn and
- * dismissed in OnGUI.
+ * dismissed in OnGUI; a help with no texture in either language is skipped without pausing, but
+ * its follow-up still runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -304,16 +305,22 @@
         Roll = 3
     }
     /// <summary>
-    /// One English and one Arabic texture for each HelpType, all loaded once in InitializeHelp.
-    /// </summary>
-    private Texture help_box_ar;
-    private Texture help_box_en;
-    private Texture help_cup_ar;
-    private Texture help_cup_en;
-    private Texture help_jump_ar;
-    private Texture help_jump_en;
-    private Texture help_roll_ar;
-    private Texture help_roll_en;
+    /// Resource paths for each HelpType: index 0 holds the English texture and index 1 the Arabic
+    /// one.
+    /// </summary>
+    private static readonly Dictionary<HelpType, string[]> helpPaths = new Dictionary<HelpType, string[]>
+    {
+        { HelpType.Box, new string[] { "help/boxes/help_boex_en", "help/boxes/help_boex_ar" } },
+        { HelpType.Cup, new string[] { "help/cups/help_cup_en", "help/cups/help_cup_ar" } },
+        { HelpType.Jump, new string[] { "help/jump/help_jump_en", "help/jump/help_jump_ar" } },
+        { HelpType.Roll, new string[] { "help/roll_dices/help_roll_en", "help/roll_dices/help_roll_ar" } }
+    };
+    /// <summary>
+    /// One English and one Arabic texture for each HelpType, all loaded once in InitializeHelp; a
+    /// texture that failed to load is stored as null.
+    /// </summary>
+    private Dictionary<HelpType, Texture> helpEnglish;
+    private Dictionary<HelpType, Texture> helpArabic;
     /// <summary>
     /// A non-null value means an overlay is showing; OnGUI uses it as its only flag.
     /// </summary>
@@ -325,64 +332,69 @@
 
     private void InitializeHelp()
     {
-        help_box_ar = Resources.Load<Texture>("help/boxes/help_boex_ar");
-        help_box_en = Resources.Load<Texture>("help/boxes/help_boex_en");
-        help_cup_ar= Resources.Load<Texture>("help/cups/help_cup_ar");
-        help_cup_en = Resources.Load<Texture>("help/cups/help_cup_en");
-        help_jump_ar = Resources.Load<Texture>("help/jump/help_jump_ar");
-        help_jump_en= Resources.Load<Texture>("help/jump/help_jump_en");
-        help_roll_ar= Resources.Load<Texture>("help/roll_dices/help_roll_ar");
-        help_roll_en = Resources.Load<Texture>("help/roll_dices/help_roll_en");
-    }
-    /// <summary>
-    /// Does nothing while connected; otherwise it freezes game time, hides the HUD canvas and picks
-    /// the English texture for English or the default language, and the Arabic one for any other.
+        helpEnglish = new Dictionary<HelpType, Texture>();
+        helpArabic = new Dictionary<HelpType, Texture>();
+        foreach (KeyValuePair<HelpType, string[]> entry in helpPaths)
+        {
+            helpEnglish[entry.Key] = Resources.Load<Texture>(entry.Value[0]);
+            helpArabic[entry.Key] = Resources.Load<Texture>(entry.Value[1]);
+        }
+    }
+    /// <summary>
+    /// Does nothing while connected. Otherwise it looks up the texture through GetHelpTexture; when
+    /// there is none, the game is not paused and only the follow-up runs, as if the overlay had been
+    /// dismissed at once. With a texture it freezes game time, hides the HUD canvas and shows it.
     /// </summary>
     public void ShowHelp(HelpType ht)
     {
         if (NetworkManager.connected)
             return;
+        Texture image = GetHelpTexture(ht);
+        // Without a texture there is nothing to click, so pausing would leave the game stuck.
+        if (image == null)
+        {
+            RunHelpFollowUp(ht);
+            return;
+        }
         Time.timeScale = 0;
         helpType = ht;
+        helpImage = image;
         if (HUD.Instance)
         {
             HUD.Instance.canvas.gameObject.SetActive(false);
         }
-
-        switch (ht)
-        {
-            case HelpType.Box:
-                {
-                    if (language == Language.English || language == default(Language))
-                        helpImage = help_box_en;
-                    else
-                        helpImage = help_box_ar;
-                }
-                break;
-            case HelpType.Cup:
-                {
-                    if (language == Language.English || language == default(Language))
-                        helpImage = help_cup_en;
-                    else
-                        helpImage = help_cup_ar;
-                }
-                break;
-            case HelpType.Jump:
-                {
-                    if (language == Language.English || language == default(Language))
-                        helpImage = help_jump_en;
-                    else
-                        helpImage = help_jump_ar;
-                }
-                break;
-            case HelpType.Roll:
-                {
-                    if (language == Language.English || language == default(Language))
-                        helpImage = help_roll_en;
-                    else
-                        helpImage = help_roll_ar;
-                }
-                break;
+    }
+    /// <summary>
+    /// Prefers the English texture for English or the default language, and the Arabic one for any
+    /// other; when the preferred one is missing the other language's is used, and null comes back
+    /// only when neither exists.
+    /// </summary>
+    private Texture GetHelpTexture(HelpType ht)
+    {
+        bool english = language == Language.English || language == default(Language);
+        Dictionary<HelpType, Texture> first = english ? helpEnglish : helpArabic;
+        Dictionary<HelpType, Texture> second = english ? helpArabic : helpEnglish;
+        Texture preferred = null;
+        Texture fallback = null;
+        if (first != null) first.TryGetValue(ht, out preferred);
+        if (second != null) second.TryGetValue(ht, out fallback);
+        return preferred != null ? preferred : fallback;
+    }
+    /// <summary>
+    /// Runs what follows a closed help: after box help, player controls return only when the
+    /// current pawn is human; after roll help, box help opens right away, which pauses the game
+    /// again.
+    /// </summary>
+    private void RunHelpFollowUp(HelpType ht)
+    {
+        if (ht == HelpType.Box)
+        {
+            if(GameMode.Instance.currPawn.isHuman)
+                HUD.Instance.TogglePlayerControls(true);
+        }
+        if (ht == HelpType.Roll)
+        {
+            ShowHelp(HelpType.Box);
         }
     }
     /// <summary>
@@ -413,17 +425,7 @@
                 {
                     HUD.Instance.canvas.gameObject.SetActive(true);
                 }
-                // After box help, player controls return only when the current pawn is human.
-                if (helpType == HelpType.Box)
-                {
-                    if(GameMode.Instance.currPawn.isHuman)
-                        HUD.Instance.TogglePlayerControls(true);
-                }
-                // Dismissing roll help opens box help right away, which pauses the game again.
-                if(helpType==HelpType.Roll)
-                {
-                    ShowHelp(HelpType.Box);
-                }
+                RunHelpFollowUp(helpType);
             }
         }
     }
